A medic who is pinned at a patient's side makes no progress on treatment at all, even when the patient is bleeding out. That fits poorly with the rest of the rules: treatment goes ahead in contact precisely because bleeding cannot wait, and a pinned medic is already laid prone beside the body. I want a way for a pinned medic to keep working on a bleeding patient at a reduced pace. Non-bleeding patients should still wait until he is unpinned. Existing callers must see exactly the progress they see today.

Today `Progress(stepS, workSpeed, atSide, pinned)` returns 0 whenever `atSide` is false, `pinned` is true, or the step is not positive. Otherwise it returns `Math.Min(stepS, MaxStepS) * Math.Max(0, workSpeed)`. Pinned is a flat veto. It does not matter what kind of wound the medic is working on.

That veto sits awkwardly next to `Treats(bleeding, inContact)`. That rule lets a medic treat while in contact only when the injury is bleeding, which says that bleeding is the one thing worth working on under fire. The pose code also places a pinned medic beside the body using `HandsProneM` instead of `HandsM`. So the program already puts a pinned medic lying next to his patient and then has him do nothing. For a bleeding, downed patient that is the worst case. He is tier 0 under `PatientTier`, and nobody can make any headway on him until the pin lifts.

What I want is a pinned medic who keeps working, more slowly, on a bleeding patient and still waits on anything else. I settle on half his normal speed. Pinning still costs something real, but he is not frozen. The number lives in a named constant next to the other tuning values, `PinnedBleedingWorkShare = 0.5`, so it can be tuned in one place like `SkillSpeedPerLevel`.

The four-argument `Progress` has to keep its meaning. The medic's tick probably calls it as `Progress(dt, WorkSpeed(a), true, pinned)`, and that call must keep returning 0 for a pinned medic. So I add an overload that also takes `bleeding` rather than changing the existing one. That is the same shape this class already uses for `Score`, where the own-squad variant is an overload on top of the plain rule. Callers opt in by passing the bleeding flag, and until they do, nothing changes.

I considered two other ways. One is folding the share into `workSpeed` at the caller, passing half the speed and `pinned: false`. That would spread the rule across callers and hide it from this class, whose whole point is that every side computes the same numbers. The other is giving `Progress` a fractional pinned factor instead of a bool. That changes the signature other code relies on, and it still leaves each caller to decide when the factor applies. Keeping the bleeding condition inside the rules class matches how `Treats` owns the bleeding-or-not-in-contact decision.

The new overload is built from the old one. If the medic is pinned and the patient is not bleeding, it returns 0 outright. Otherwise it calls the four-argument form with `pinned` set to false and multiplies the result by `PinnedBleedingWorkShare` when pinned, or by 1 when not. All the other gates are reused unchanged: the `atSide` check, the `!(stepS > 0)` check that catches zero, negative and NaN steps, the one-second cap and the clamp of a negative work speed to zero. Scaling a 0 from those gates still gives 0.

Returning 0 directly for the pinned, non-bleeding case matters. The alternative, multiplying by a share of 0, would not keep that case identical to the old rule. As far as I recall, `Math.Max(0, NaN)` yields NaN on current .NET, so a NaN work speed makes the unpinned product NaN. Times 0 that stays NaN, whereas the old pinned rule returned a clean 0. That part is probably so and still worth checking. With the explicit branch, a pinned medic on a non-bleeding patient gives exactly what the four-argument form gives when pinned, whatever the work speed.

Take the file header's own example: a 2.5 s step at medical level 2, so `SkillSpeed(2)` is 1.3. Unpinned at the side, both forms give min(2.5, 1) × 1.3 = 1.3, and so does the new overload with either bleeding value. Pinned at the side of a bleeding patient, the four-argument form gives 0 and the new overload gives 1.3 × 0.5 = 0.65. Pinned at the side of a patient who is not bleeding, both give 0. Pinned and bleeding but not at the side, both give 0, because the `atSide` gate still applies.

Some comments need updating. The header paragraph explains `Progress` with that worked example, so I extend it with the pinned case and its 0.65. Without that, the header would keep implying that pinned always means nothing. The doc comment on the four-argument `Progress` is still true as written, but I add a sentence pointing to the bleeding overload, so a reader looking at the veto knows where the exception lives. The new overload gets its own summary, stated in terms of the four-argument rule.

No other member changes. `Treats`, `PatientTier`, `Outranks`, the scores and `PickSpot` keep their results. The new constant adds a public name and renames nothing. A caller that wants the new behaviour has to pass whether the patient is bleeding. The medic's tick already reads `BleedRate > 0f` for `Treats` and `PatientTier`, so the same test is probably the right input.

A test should pin down several things. First, the overload agrees with the four-argument form whenever `pinned` is false, for both values of `bleeding`. It returns 0 when pinned and not bleeding, including for a NaN work speed. It returns half the unpinned value when pinned and bleeding: 0.65 for the 2.5 s, 1.3 example, and 0.25 for a 0.5 s step at speed 1. Finally, it returns 0 for a pinned, bleeding patient when `atSide` is false or the step is zero, negative or NaN.

@@ -5,7 +5,8 @@
  * Progress decide whether treatment advances and how fast. One quality point is worth 5 m of
  * walking: a trained medic 12 m from a patient with quality 4 scores 20 − 12 = 8, or 13 for his
  * own squad. Progress gives nothing for a zero, negative or NaN step, and a 2.5 s step at medical
- * level 2 adds min(2.5, 1) × 1.3 = 1.3.
+ * level 2 adds min(2.5, 1) × 1.3 = 1.3. A pinned medic adds nothing, unless he is told the patient
+ * is bleeding: then he keeps working prone at half speed, and the same step adds 0.65.
  */
 namespace AshCombatCore;
 
@@ -33,6 +34,10 @@
     public const double LastResortM = 60;
     /// <summary>How much faster a medic works per level of medical skill.</summary>
     public const double SkillSpeedPerLevel = 0.15;
+    /// <summary>
+    /// The share of his work speed a pinned medic keeps at the side of a bleeding patient.
+    /// </summary>
+    public const double PinnedBleedingWorkShare = 0.5;
 
     /// <summary>
     /// The first spot whose walk is within DetourM of the shortest, or -1 for none.
@@ -101,10 +106,21 @@
 
     /// <summary>
     /// How much of the treatment is done this tick: the step, capped at one second, times the
-    /// medic's work speed, or nothing when he is not at the side or is pinned.
+    /// medic's work speed, or nothing when he is not at the side or is pinned. A pinned medic who
+    /// keeps working on a bleeding patient is covered by the overload that takes bleeding.
     /// </summary>
     public static double Progress(double stepS, double workSpeed, bool atSide, bool pinned)
         => !atSide || pinned || !(stepS > 0)
             ? 0
             : Math.Min(stepS, MaxStepS) * Math.Max(0, workSpeed);
+
+    /// <summary>
+    /// Same as <see cref="Progress(double, double, bool, bool)"/>, except that a pinned medic at
+    /// the side of a bleeding patient keeps working, prone, at PinnedBleedingWorkShare of his
+    /// speed. A pinned medic whose patient is not bleeding still does nothing.
+    /// </summary>
+    public static double Progress(double stepS, double workSpeed, bool atSide, bool pinned, bool bleeding)
+        => pinned && !bleeding
+            ? 0
+            : Progress(stepS, workSpeed, atSide, false) * (pinned ? PinnedBleedingWorkShare : 1);
 }
